The domain chooser always makes the user tap a row, even when the server returns only one domain and there is nothing to choose. In that case it should sign in to that domain straight away. Callers that still want the chooser shown can pass the boolean extra "autoSelectSingleDomain" as false.

Today `GetData` waits for `AuthenticateUserDomains` and then handles any non-empty list the same way. It stores the list in `_domains` and calls `ShowList`, which builds the adapter. The only way forward is the `ItemClick` handler, which passes the tapped entry to `AuthenticateDomain`. With exactly one domain, the dialog shows a single row and waits for a tap whose outcome is already known. That is an extra step on every sign-in for users who belong to only one domain.

I handle this in `GetData`, the place that first knows how many domains came back. When the count is exactly one and auto-selection is on, it calls `AuthenticateDomain` with `Domains[0]` instead of building the list. I considered building the adapter first and then simulating a click. That would flash a one-row list and route through the click handler for no benefit. A direct call does the same thing a tap does, because the click handler does nothing but look up the entry and call `AuthenticateDomain`.

`_domains` still has to be set before the call, because `AuthenticateDomain` reads `_domains.Domains.Count` when it stores the user data. I keep the assignment in the new branch too. The auto path reuses `AuthenticateDomain` as it is, so its outcomes are the same as a tap. On success the login data is replaced, and on failure the usual alert is shown. In both cases the activity finishes. Some caller may want the chooser regardless, perhaps to confirm the domain, so I read a boolean intent extra in `OnCreate` that defaults to true. The comment above the click handler says rows exist only after the adapter is built, and I extend it to say the single-domain path builds no adapter. Empty lists and failed requests behave as before.

Two examples. With one domain of AffID 5, the current code shows one row and signs in only after a tap. The new code signs in with AffID 5 at once and closes. With two domains, or with the extra set to false, the `Count > 0` branch runs as before and the list appears. A test should check the single-domain auto sign-in, the extra turning it off, and that a list of two is unchanged.

@@ -19,6 +19,7 @@
         private DomainList _domains;
         private string _username;
         private string _password;
+        private bool _autoSelectSingle;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -26,9 +27,12 @@
             ApplicationManager.SetupLanguage(this.BaseContext);
             _username = Intent.GetStringExtra ("username");
             _password = Intent.GetStringExtra ("password");
+            // Callers may pass false to always show the chooser, even for a single domain.
+            _autoSelectSingle = Intent.GetBooleanExtra ("autoSelectSingleDomain", true);
 
             // Rows map by position to _domains.Domains, which is set only after GetData has
-            // received a non-empty list and built the adapter from it.
+            // received a non-empty list and built the adapter from it. A single domain signs in
+            // directly when auto-selection is on and builds no adapter.
             this.ListView.ItemClick += (sender, args) => 
                 {
                     var dom = _domains.Domains[args.Position];
@@ -99,7 +103,14 @@
             {
                 // On an empty list _domains stays unset and no adapter is built, so the list stays
                 // empty under the alert.
-                if (domainList.Domains.Count > 0)
+                if (domainList.Domains.Count == 1 && _autoSelectSingle)
+                {
+                    // Nothing to choose between, so sign in to the only domain right away.
+                    // _domains is still set since AuthenticateDomain stores its count.
+                    _domains = domainList;
+                    AuthenticateDomain (domainList.Domains[0]);
+                }
+                else if (domainList.Domains.Count > 0)
                 {
                     _domains = domainList;
                     ShowList ();
